The language resource manager repeats itself. The check for whether language dictionaries are available is written out twice. The German and English load branches differ only in the language part of the DLL name. Reading a dictionary from the container by property name is done in two different ways, and a page id without a mapping is handled by catching an exception. Each rule should be stated once, so that a later change to one cannot miss its twin. Callers must notice nothing: results, file names, order of work and failures on a wrongly typed property stay as they are.

The class has three jobs that touch the same small set of facts: whether a load has happened, which DLL suffix belongs to a culture, and which container property holds a given dictionary. Today each of these facts is spelled out in more than one place. Nothing here is broken, but each copy has to be kept in step by hand, and two of the copies have already drifted apart in style.

The first repetition is the guard. ChangeResourceDict and GetRDEntry both test near the start whether Container or _context is null, one returning nothing and the other returning null. The condition is really a question with a name: has a load set this object up? I want that name in the code, as a private IsLoaded property next to Container. It is the exact negation of the present test, so the guards become a check for not loaded.

IsLoaded has one property worth stating. ReadLanguageDicts only assigns _context for German and English, so a later call with another culture leaves the earlier context in place while the container is fresh. The present guard lets that case through, and the new one does as well. I describe the property as being true once a German or English load has set the context, which is what it means, and I do not tighten it.

The second repetition is in ReadLanguageDicts. The "de" branch and the "en" branch build a file name, load from it, then store the context. The only difference is "Ger" against "En". I move that pair into a small function from culture to suffix, with null for everything else, and keep one sequence of load steps in the caller.

With context "Mod" and a German culture, the present lines build "ModGer.dll", load it and set _context to "Mod". Under the new lines the suffix function returns "Ger" and the same three steps follow with the same values. With "fr" the present code matches neither branch and does nothing beyond replacing the container and storing the culture. The new code gets null for the suffix and skips the block, so _context keeps whatever it held.

The order inside that block matters. _context is assigned after the load call, so a load that throws leaves the context unchanged and a first failed load does not count as loaded. I keep the assignment last. A null culture also fails as it does now, since the suffix function reads TwoLetterISOLanguageName straight away, after the container and culture fields have been set.

The third repetition is the least obvious because the two copies look different. ChangeResourceDict fetches every property of the container and walks the whole list, acting where a name equals prevRD_LT. GetRDEntry asks for the property directly with GetProperty. Both want the value of the public property with a given name. One helper, GetContainerValue, can answer both, returning null when there is no such property.

I considered having the helper return a ResourceDictionary, which would read more nicely at the call sites. It would hide a real difference, though. ChangeResourceDict uses a hard cast, so a property of another type raises an InvalidCastException, while GetRDEntry uses as and quietly gives null. Folding the conversion into the helper would change one of them. So the helper returns object, and each caller keeps its own conversion.

Replacing the walk with GetProperty is safe for matching. Both the parameterless GetProperties and GetProperty by name look at public members, and the default name match is case sensitive, just like the Equals call. If prevRD_LT is "De" and the container has a property De, both find it; if it is "de", neither does, and the old dictionary stays. An empty middle part finds nothing either way.

There is one theoretical difference. If a container redeclared an inherited property under the same name with another type, GetProperty could report an ambiguous match where the walk would simply visit both. The container classes I know of in the program derive directly from BaseLanguageResourceContainer, so they have no inherited container property to redeclare. GetRDEntry already resolves names with GetProperty too, so such a container would have trouble there today.

The swap itself keeps its order: the replacement is added to target before prevContext is removed, which leaves it at the end of the merged list. The present code does this inside the property loop, five levels deep in the method's own terms. Once the lookup is a single call, the null check and the two collection operations sit directly under it, and the comment about why adding comes first stays with them.

In GetRDEntry the other awkward part is the try block with an empty catch for KeyNotFoundException. A missing page id is an expected outcome there, and TryGetValue says so without an exception. With a map holding 3 for "Setup", page 3 gives "Setup" before and after, and the entry is read from that dictionary. Page 9, absent from the map, currently throws and is caught, leaving propName null; now TryGetValue returns false. Both return null. The only trace of the difference is that a debugger stops seeing a first-chance exception.

A map may also contain an id whose value is null. The present code skips the lookup in that case because of its null check on propName, and GetProperty would throw on a null name. I therefore keep the null check beside TryGetValue instead of trusting the boolean alone. The comment above the field lookup says a missing id is caught below, which stops being true, so it should simply say that such an id yields null.

Tests should pin down the behaviour that could slip: null from GetRDEntry before any load, for an unmapped id and for an id mapped to null; null again for a mapped property that is not a dictionary; and the InvalidCastException from ChangeResourceDict when the named property has the wrong type. For the swap, a test should check that the replacement ends up last in the collection and that a null property leaves the collection untouched. For loading, German, English and a third culture cover the suffix choice. The public members and their signatures do not move, so the view model factories and pages that call them need no change.

@@ -48,9 +48,46 @@
         private CultureInfo _targetCulture;
         private T Container { get; set; }
 
+        /// <summary>
+        /// True once a German or English load has set the context; before that there is nothing
+        /// to swap or to look up.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get { return Container != null && _context != null; }
+        }
+
         #endregion Properties
 
         #region private Methods
+
+        /// <summary>
+        /// Names the language part of the DLL file name, "Ger" for German and "En" for English;
+        /// null means that no DLL is read for the culture.
+        /// </summary>
+        private static string GetDLLLanguage(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return "Ger";
+                case "en":
+                    return "En";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the public container property with exactly this name, case included; null when
+        /// there is no such property or it holds nothing. The value is returned untyped because
+        /// the callers treat a property that is not a dictionary differently.
+        /// </summary>
+        private object GetContainerValue(string propName)
+        {
+            PropertyInfo pi = Container.GetType().GetProperty(propName);
+            return pi != null ? pi.GetValue(Container, null) : null;
+        }
 
         /// <summary>
         /// Builds a relative file name, e.g. context "Mod" and language "Ger" give "ModGer.dll";
@@ -63,7 +100,7 @@
 
         public void ChangeResourceDict(Collection<ResourceDictionary> target)
         {
-            if (Container == null || _context == null)
+            if (!IsLoaded)
             {
                 return;
             }
@@ -99,25 +136,16 @@
                 {
                     // Item[1] z.B. "De"
                     string prevRD_LT = subRD[1];
-                    var type = Container.GetType();
-                    var properties = type.GetProperties();
-                    foreach (var prop in properties)
+                    // The middle part must equal a container property name exactly, case included;
+                    // that property holds the replacement dictionary loaded from the DLL.
+                    var newrd = (ResourceDictionary)GetContainerValue(prevRD_LT);
+                    if (newrd != null)
                     {
-                        // The middle part must equal a container property name exactly, case
-                        // included; that property holds the replacement dictionary loaded from the
-                        // DLL.
-                        if (prop.Name.Equals(prevRD_LT))
-                        {
-                            var newrd = (ResourceDictionary)prop.GetValue(Container, null);
-                            if (newrd != null)
-                            {
-                                // Adding before removing puts the replacement at the end of the
-                                // merged list, where WPF looks first when resolving keys; a null
-                                // property value leaves the old dictionary in place.
-                                target.Add(newrd);
-                                target.Remove(prevContext);
-                            }
-                        }
+                        // Adding before removing puts the replacement at the end of the merged
+                        // list, where WPF looks first when resolving keys; a null value leaves
+                        // the old dictionary in place.
+                        target.Add(newrd);
+                        target.Remove(prevContext);
                     }
                 }
             }
@@ -194,18 +222,13 @@
         {
             Container = new T();
             _targetCulture = targetCulture;
-            if (targetCulture.TwoLetterISOLanguageName == "de")
-            {
-                var filename = CreateDLLFileName(context, "Ger");
+            string language = GetDLLLanguage(targetCulture);
+            if (language != null)
+            {
+                var filename = CreateDLLFileName(context, language);
                 LoadResourceDictionariesFromDLL(filename, context);
                 _context = context;
             }
-            else if (targetCulture.TwoLetterISOLanguageName == "en")
-            {
-                var filename = CreateDLLFileName(context, "En");
-                LoadResourceDictionariesFromDLL(filename, context);
-                _context = context;
-            }
         }
 
         /// <summary>
@@ -218,7 +241,7 @@
             {
                 return null;
             }
-            if (Container == null || _context == null)
+            if (!IsLoaded)
             {
                 return null;
             }
@@ -228,7 +251,7 @@
             Type type = Container.GetType();
             // The container must expose a public field with this name mapping page ids to property
             // names, e.g. 3 → "Setup" makes page 3 read from the Setup dictionary; an id missing
-            // from the map is caught below and yields null.
+            // from the map yields null.
             FieldInfo fi = type.GetField("Enum2PropNameTranslation");
 
             if (fi != null)
@@ -237,28 +260,16 @@
 
                 if (enum2PropNameTranslations != null)
                 {
-                    int rdID = (int)pageid;
-                    string propName = null;
-                    try
+                    string propName;
+                    if (enum2PropNameTranslations.TryGetValue((int)pageid, out propName) &&
+                        propName != null)
                     {
-                        propName = enum2PropNameTranslations[rdID];
-                    }
-                    catch(KeyNotFoundException)
-                    {
-                    }
-
-                    if (propName != null)
-                    {
-                        PropertyInfo pi = type.GetProperty(propName);
-                        if (pi != null)
+                        ResourceDictionary rd = GetContainerValue(propName) as ResourceDictionary;
+                        if (rd != null)
                         {
-                            ResourceDictionary rd = pi.GetValue(Container, null) as ResourceDictionary;
-                            if (rd != null)
-                            {
-                                // ResourceDictionary returns null for a key it does not hold, so a
-                                // missing key also yields null.
-                                foundRDEntry = rd[key];
-                            }
+                            // ResourceDictionary returns null for a key it does not hold, so a
+                            // missing key also yields null.
+                            foundRDEntry = rd[key];
                         }
                     }
                 }
